Incident calls can be saved or loaded while Arrived, Called or Departed has not been filled in and still holds DateTime.MinValue. Today such a field goes through the same local/UTC conversion as a real time, so an empty time can come out as some hour on the first day of year 1 and no longer be recognisable as empty. A field holding exactly DateTime.MinValue should come through unchanged in both directions, each of the three fields judged separately. Real times, and fields that are null, must behave as they do now.

Both time hooks do the same thing with a call: once the entity is known to be a DtoIncidentCall, Arrived, Called and Departed are each replaced by their converted value. Nothing looks at the value first. That suits a real moment, but a call is a record that fills up over time. Somebody may have been called and not yet have arrived, and quite often nobody has departed. A field in that state may hold DateTime.MinValue, which is what a DateTime holds when nobody assigns it.

DateTime.MinValue is not a moment in any time zone, so moving it by an offset has no meaning. If ConvertLocalToUtcTime and ConvertUtcToLocalTime apply the usual .NET offset, which is probable but still has to be checked in those helpers, the result depends on which side of UTC the client is. In one direction the framework clamps at the minimum and the value survives. In the other it moves forward by a few hours and stops being equal to DateTime.MinValue. Any code that compares with the minimum to decide whether a time is empty then gets the wrong answer.

Take a client at UTC-5 saving a call whose Departed is 0001-01-01 00:00. Under the present lines it goes through ConvertLocalToUtcTime, and with a plain offset it becomes 0001-01-01 05:00, which is then what would be sent. Under the new lines the field is skipped and stays 0001-01-01 00:00. If Arrived on the same call is 2024-03-05 14:30, it is still converted, to 19:30 UTC, just as now. That is why the decision has to be made per field and not once for the whole call.

The opposite direction fails on the other side of the world. A client at UTC+1 loading Called as 0001-01-01 00:00 gets 0001-01-01 01:00 from a plain conversion, which a screen could show as if it were a time. With the check in place the value stays at midnight on the first day. A loaded time of 2024-03-05 13:30 still becomes 14:30 local. So both hooks need the check, since fixing only the saving side would leave eastern clients with the same fault on every load.

I want the rule in one small private method that both hooks ask, because the same comparison is needed six times and the two directions must not drift apart. It takes a DateTime? and compares it with DateTime.MinValue. The nullable parameter accepts the fields whether they are declared as DateTime or as DateTime?, so the call reads the same for all three.

Null deserves a deliberate choice. A null compared with DateTime.MinValue gives false, so a null field is not treated as a placeholder and still goes to the conversion helper as it does today. The helper presumably hands null back, and I have no reason to take that decision away from it. This keeps the difference in behaviour down to one exact value.

The obvious alternative is to put the rule inside the two conversion helpers. They are shared extension methods, though, and other entities probably rely on them, so a new rule there would reach data I have not considered. Another option is to treat the whole first day of year 1 as empty, to catch values that have already been shifted. I decide against it: if 0001-01-01 05:00 was stored by a UTC-5 client, the ordinary conversion on load at the same offset brings it back to exactly DateTime.MinValue, while a day-wide rule would freeze it at 05:00.

One detail of skipping is that the DateTime keeps its Kind as well as its ticks. DateTime equality ignores Kind, so the check recognises the minimum whether it is marked local, UTC or unspecified. On the way out, an unspecified minimum may be written without a UTC marker where a converted one would carry it. The service should read both as the same empty value, but that is worth confirming against the serializer settings.

Nothing changes for whoever builds this DAL. The service that creates it hands over a URI provider, a web client and the user, and it needs no further argument or setting. The file needs the System namespace for DateTime, and the descriptions of the hooks have to mention the exception, since they currently say that every one of the three timestamps is replaced.

A test should run with a fixed negative offset for saving and a fixed positive one for loading, because a machine on UTC would pass either way. For each field in turn it should set only that one to DateTime.MinValue, check that it comes out equal to DateTime.MinValue, and check that the other two are still converted. A null field, if the type allows it, and a value one tick above the minimum should both still reach the conversion, which pins the comparison as exact.

@@ -3,9 +3,11 @@
  * list operation, sync or async, is forwarded to DtoObjectBaseDAL, which is built with the
  * "api/IncidentCall" path. The class fills in the failure messages the base asks for, using the
  * save-call text for both create and update. It also overrides both time-conversion hooks to
- * convert the Arrived, Called and Departed fields in addition to the base conversion. No state is
+ * convert the Arrived, Called and Departed fields in addition to the base conversion. A field that
+ * still holds DateTime.MinValue was never filled in, so both hooks leave it as it is. No state is
  * held here beyond what the base constructor keeps.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -161,16 +163,23 @@
             if (incidentCall == null)
                 return;
 
-            // Each of the three timestamps is replaced by its converted value; a new time field on
-            // DtoIncidentCall needs adding here and in the reverse method.
-            incidentCall.Arrived = incidentCall.Arrived.ConvertLocalToUtcTime();
-            incidentCall.Called = incidentCall.Called.ConvertLocalToUtcTime();
-            incidentCall.Departed = incidentCall.Departed.ConvertLocalToUtcTime();
-        }
-
-        /// <summary>
-        /// Reverse of the hook above, with the same order and guard, so both directions touch the
-        /// same three fields.
+            // Each of the three timestamps is replaced by its converted value, unless it was never
+            // filled in. They are checked one by one, since a call can have some times set and
+            // others still open. A new time field on DtoIncidentCall needs adding here and in the
+            // reverse method.
+            if (!IsTimeNotFilledIn(incidentCall.Arrived))
+                incidentCall.Arrived = incidentCall.Arrived.ConvertLocalToUtcTime();
+
+            if (!IsTimeNotFilledIn(incidentCall.Called))
+                incidentCall.Called = incidentCall.Called.ConvertLocalToUtcTime();
+
+            if (!IsTimeNotFilledIn(incidentCall.Departed))
+                incidentCall.Departed = incidentCall.Departed.ConvertLocalToUtcTime();
+        }
+
+        /// <summary>
+        /// Reverse of the hook above, with the same order and guards, so both directions touch the
+        /// same three fields and both leave a time that was never filled in alone.
         /// </summary>
         protected override void ConvertAllTimesFromUtcToLocal(ADtoBaseEntity inDtoObject)
         {
@@ -180,9 +189,28 @@
             if (incidentCall == null)
                 return;
 
-            incidentCall.Arrived = incidentCall.Arrived.ConvertUtcToLocalTime();
-            incidentCall.Called = incidentCall.Called.ConvertUtcToLocalTime();
-            incidentCall.Departed = incidentCall.Departed.ConvertUtcToLocalTime();
+            if (!IsTimeNotFilledIn(incidentCall.Arrived))
+                incidentCall.Arrived = incidentCall.Arrived.ConvertUtcToLocalTime();
+
+            if (!IsTimeNotFilledIn(incidentCall.Called))
+                incidentCall.Called = incidentCall.Called.ConvertUtcToLocalTime();
+
+            if (!IsTimeNotFilledIn(incidentCall.Departed))
+                incidentCall.Departed = incidentCall.Departed.ConvertUtcToLocalTime();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a time nobody has entered. It is no real moment, and an
+        /// offset applied to it would turn it into an hour on the first day of year 1 that no
+        /// longer compares equal to the minimum.
+        /// </summary>
+        /// <remarks>
+        /// Null gives false here, so a null time still goes to the conversion helpers. The
+        /// comparison ignores the DateTimeKind.
+        /// </remarks>
+        private static bool IsTimeNotFilledIn(DateTime? inTime)
+        {
+            return inTime == DateTime.MinValue;
         }
     }
 }
